Catalog data whose rows carry derated values still reports that it has none unless whoever fills it also remembers to say so, and the derated column depends on that answer. Without an explicit setting, the answer should follow the rows. A blank derated text, or one identical to the row's value, does not count as derated. An explicitly set answer must keep winning.

`HasDeratedValues` is documented as true if any item already has a derated value, but today it is a plain auto-property with no link to `DataRows`. It starts as false and stays false until someone assigns it. A data source that adds a row with value "10 A" and derated value "8 A" and forgets the flag ends up with an object that contradicts itself: the row holds the derated figure, while the flag says there is none. Since the comment ties the derated column to this condition, the figure is probably left out of the printout without any sign of trouble.

I want the getter to work out the answer from the rows whenever nobody has set it. Computing it on read suits this class better than updating it when rows arrive, because `DataRows` is an ordinary `List` that callers add to directly, and `DeratedValue` on a row is settable afterwards. Any snapshot could go stale. The setter has to stay, since other code may assign the flag, and an assigned value has to win in both directions. A nullable backing field lets me tell "never set" from "set to false", which a plain bool cannot do.

What counts as derated needs some care. The motor data collector adds rows with the same not-available text as both value and derated value. If any non-empty text counted, a catalog made only of such placeholders would suddenly claim derating. So a row counts only when its derated text is not blank and differs from its value. The cost is that a row whose derated figure happens to equal its rated figure does not switch the answer on by itself. I accept that, because the column would only repeat the value there, and a caller who wants it anyway can still set the flag. The check belongs on the row, next to the two texts it compares, and I keep it internal so the public surface does not grow.

With the flag unset, a row of "10 A" and "8 A" gives false under the present property and true under the new one. A row whose value and derated value are both "n/a" gives false in both cases. If a caller assigns false and the "8 A" row is present, the result remains false. `DataRows` has no initial value in its declaration, and reading the flag on such an object is harmless now, so the getter has to return false for a missing list and skip null entries instead of throwing.

A test should pin down the unset flag with a differing, a blank and an identical derated text, and with no list at all. It should also change `DeratedValue` on a row already in the list and see the answer follow, then confirm that explicit true and explicit false both override the rows. Whether some data source relies on leaving the flag unset to suppress the column still has to be checked; such a place would need to assign false.

@@ -13,11 +13,27 @@
         /// </summary>
         public List<CatalogDataRow> DataRows { get; set; }
 
+        private bool? _hasDeratedValues;
+
         /// <summary>
         /// True, if any item already has a derated value.
         /// The derated column is only printed if at least one line could be derated.
+        /// An explicitly set value takes precedence; otherwise the result follows the data rows.
         /// </summary>
-        public bool HasDeratedValues { get; set; }
+        public bool HasDeratedValues
+        {
+            get
+            {
+                if (_hasDeratedValues.HasValue)
+                {
+                    return _hasDeratedValues.Value;
+                }
+
+                return DataRows != null
+                    && DataRows.Exists(row => row != null && row.HasDeratedValue);
+            }
+            set { _hasDeratedValues = value; }
+        }
     }
 
     /// <summary>
@@ -70,5 +86,14 @@
         public string Symbol { get; set; }
         public string Value { get; set; }
         public string DeratedValue { get; set; }
+
+        /// <summary>
+        /// True, if the derated value is not blank and differs from the value.
+        /// Rows with the same placeholder text in both columns are not derated.
+        /// </summary>
+        internal bool HasDeratedValue
+        {
+            get { return !string.IsNullOrWhiteSpace(DeratedValue) && DeratedValue != Value; }
+        }
     }
 }
